A linear gauge layer ignores MakeVCLInstance calls made while it is initializing only if it was built through the constructor that holds m_InUpdate above zero. On the other routes, including an initialization started by MakeVCLInstance itself, such a call starts the whole initialization again and opens TILLinearGaugeLayer a second time for the same object. Every initialization of a layer should open its native class at most once, and MakeVCLInstance calls arriving during it should return without effect. A failed initialization must not block later calls, and the arguments handed to OpenVcl must stay as they are.

MakeVCLInstance has one guard today: it returns when m_InUpdate is not zero, and otherwise runs _VCL_InitializeDefaults( false, false ). That initialization opens TILLinearGaugeLayer through OpenVcl and then chains to the base with true for Opened, so that the base chain does not open a second native class. The intent is plain: one initialization, one native object. The guard only delivers that when something has raised m_InUpdate beforehand.

The comment on the constructor taking just a root component says that m_InUpdate is held above zero there, so calls in that span return early. The constructor taking a root and a FormInitSection flag is documented as raising m_InLayerUpdate instead, and MakeVCLInstance does not look at that counter. The clearest gap is MakeVCLInstance itself: it gets past its own check only when m_InUpdate is zero, and it does not raise the counter before it starts initializing. The span it opens is therefore unprotected by construction.

Whether a call really arrives in that span depends on OpenVcl and on the base initialization, which I have to check. MakeVCLInstance is public and virtual, so anything running during that span and holding the object can reach it, and base code that wants a live native instance is probably the likeliest caller. I treat this as a latent hole, not as a failure I know to occur. The consequence would be unpleasant: the object's native class is opened twice, and the outer initialization carries on over whatever the inner one leaves behind.

Take MakeVCLInstance( false ) on a layer outside design mode with m_InUpdate at 0. The check passes, and _VCL_InitializeDefaults calls OpenVcl with the class name, false, true and true; the third value is true because m_InUpdate == 0 holds. If MakeVCLInstance is called again before that returns, m_InUpdate is still 0, the check passes again and OpenVcl is reached a second time. With the new state in place, the outer call runs exactly as before with the same four arguments, while the inner call finds the layer already initializing and returns at the first condition.

The obvious remedy is to raise m_InUpdate everywhere, as the root constructor does. I reject it because m_InUpdate is not only a guard. OpenVcl receives m_FromDesignMode || ( m_InUpdate == 0 ) as its third argument, so in the example above that value would turn from true to false. That could alter how the native object is opened for every layer outside design mode, which is a far larger change than the one I want.

Testing m_InLayerUpdate in MakeVCLInstance is no better. It would cover the constructor that raises it but still leave MakeVCLInstance's own initialization open, and that counter probably has other uses in the base classes, so I would be giving it a second meaning. A private bool on the layer, m_InLayerInitialization, says exactly one thing and feeds into nothing that is passed to OpenVcl.

I set the flag inside _VCL_InitializeDefaults rather than in each constructor. Every route that initializes the layer has to go through that method, so a single place covers them all, and a constructor added later cannot forget it. It also covers a derived layer that opens its own native class and passes true for Opened: while the chain runs, a stray call to this class's MakeVCLInstance would otherwise open TILLinearGaugeLayer on top of the derived class's native object.

The flag goes up before OpenVcl and comes down after the fInInit step, so the whole native part of the initialization is covered. Loading the package stays ahead of it, since _LoadVCLLibrary_ takes no instance and needs no protection. I leave the fInInit read and write alone. It looks like a self-assignment, but if fInInit is a property its setter may matter, and deciding that is no part of this work.

Restoring has to survive an exception. If OpenVcl throws during a MakeVCLInstance call, the object may live on and the caller may try again. Were the flag left up, every later attempt would silently return, which is worse than the problem being solved. A finally block handles that. It puts back the value found on entry instead of plain false, because _VCL_InitializeDefaults is protected and could be entered from within an initialization already in progress; the inner run must not lower the flag for the outer one.

Base constructors may also call the virtual MakeVCLInstance before this class's own constructor body runs. The field needs no initializer: it is false from the moment the object exists, so such a call behaves as it does now, and the flag is raised and lowered around that initialization as around any other. Nothing remains set when the constructor body begins its own work.

The visible change is narrow. A call made during initialization returns early, skipping the rest of MakeVCLInstance, which is what already happens whenever m_InUpdate is raised. Calls outside that span, with the counter at zero, proceed as today. The comments need care, though: the one on the root constructor would otherwise suggest that the counter is the only protection, and a reader could later remove it as redundant. It is not, because it still decides the third OpenVcl argument, so I say so there. The sibling constructor's comment should explain where its protection comes from.

A test should use a derived layer with a hook that runs inside the initialization and calls MakeVCLInstance from it, then assert that Get_VCL_Handle() is the same before and after the nested call. It should do so for an initialization started by MakeVCLInstance and for one started by the constructor raising m_InLayerUpdate. A second case should make the first initialization fail and confirm that the next MakeVCLInstance call still tries to open the class. Whether the native package can be loaded in a test host still has to be checked.

@@ -2,7 +2,9 @@
  * Declares a gauge layer type over ExternalLinearGauge that adds no properties of its own. Its
  * static constructor records its native class name. Its initialization opens that class before
  * chaining to the base with Opened set, using the same counter pattern in its constructors as the
- * element classes.
+ * element classes. While an instance is initializing, a flag of its own makes MakeVCLInstance return
+ * early, so that one initialization opens the native class at most once, whichever constructor or
+ * call started it.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -21,6 +23,14 @@
 		{
 		}
 
+		/// <summary>
+		/// True while _VCL_InitializeDefaults of this class is running, whichever route led to it.
+		/// Kept apart from m_InUpdate, because m_InUpdate == 0 is part of what OpenVcl is given, and
+		/// raising that counter on every route would change how the native class is opened.
+		/// Has no initializer on purpose: a base constructor may already reach MakeVCLInstance.
+		/// </summary>
+		private bool m_InLayerInitialization;
+
 		protected override int GetIntColorType()
 		{
 			return 2;
@@ -29,10 +39,13 @@
 		/// <summary>
 		/// Overridden so this class's hidden _VCL_InitializeDefaults, not the base one, runs and
 		/// opens the layer's native class.
+		/// Returns without effect while m_InUpdate is raised or while the layer is already
+		/// initializing, so a call made from within the initialization does not open the native
+		/// class a second time.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
-			if( m_InUpdate != 0 )
+			if( m_InUpdate != 0 || m_InLayerInitialization )
 				return;
 
 			_VCL_InitializeDefaults( false, false );
@@ -48,7 +61,8 @@
 
 		/// <summary>
 		/// m_InUpdate is held above zero during initialization, so MakeVCLInstance calls in that
-		/// span return early.
+		/// span return early. m_InLayerInitialization turns the same calls away, but the counter is
+		/// still needed here: it also decides the third argument that OpenVcl receives.
 		/// </summary>
 		public LinearGaugeLayer(System.ComponentModel.IComponent root) : base(null, root, false)
 		{
@@ -63,7 +77,9 @@
 		}															 
 
 		/// <summary>
-		/// Raises m_InLayerUpdate rather than m_InUpdate around initialization.
+		/// Raises m_InLayerUpdate rather than m_InUpdate around initialization. MakeVCLInstance does
+		/// not look at that counter; calls made during initialization are turned away by
+		/// m_InLayerInitialization instead.
 		/// </summary>
 		public LinearGaugeLayer(System.ComponentModel.IComponent root, bool FormInitSection) : base(null, root, false)
 		{
@@ -84,22 +100,35 @@
 		
 		/// <summary>
 		/// Passes true as Opened to the base so the base chain does not open a second native class.
+		/// Holds m_InLayerInitialization for the whole span, also when a derived class has opened its
+		/// own native class and passes true as Opened. The earlier value is put back even when the
+		/// initialization fails, so that a later MakeVCLInstance call can try again.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			System.IntPtr package = _LoadVCLLibrary_();
 
-			if( !Opened )
-				OpenVcl("TILLinearGaugeLayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), true );
+			bool wasInitializing = m_InLayerInitialization;
+			m_InLayerInitialization = true;
 
-			base._VCL_InitializeDefaults( FormInitSection, true );
-			
-			if( Get_VCL_Handle() != System.IntPtr.Zero )
+			try
 			{
-				bool fInInit = false;
+				if( !Opened )
+					OpenVcl("TILLinearGaugeLayer", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), true );
 
-				fInInit = this.fInInit;
-				this.fInInit = fInInit;
+				base._VCL_InitializeDefaults( FormInitSection, true );
+
+				if( Get_VCL_Handle() != System.IntPtr.Zero )
+				{
+					bool fInInit = false;
+
+					fInInit = this.fInInit;
+					this.fInInit = fInInit;
+				}
+			}
+			finally
+			{
+				m_InLayerInitialization = wasInitializing;
 			}
 
 		}
